Star stores and child order for pack groups

A pack group only gets its three star stores when it is built with generated items. A group built from explicit children alone, or with the empty constructor, crashes as soon as its puzzles are loaded or saved.

The children list also cannot safely change after construction. Removing, inserting or reordering children leaves the saved star bits at the old positions. A puzzle that later takes that position can then show stars it never earned.

Groups should always load and save their stars. Adding, inserting, moving or removing a child should keep each child's stars attached to that child.

The three stores PuzzlesStar1, PuzzlesStar2 and PuzzlesStar3 are created in only one place: the constructor branch that runs when addNumItems is greater than zero. The field comment admits they stay null otherwise. LoadPuzzles calls PuzzlesStar1.LoadSaveString straight away, and SavePuzzles calls PuzzlesStar1.SetBit inside its loop. So take a group built with addNumItems 0 and two explicit children, or one built with the parameterless constructor and filled in later. Calling Load or LoadPuzzles on it throws a NullReferenceException at the first store access. SavePuzzles throws the same way even when the list holds no item. This is a gap in what the group is for, not something callers are expected to work around. The custom photo groups are filled with children rather than generated items, so they are probably exactly the case that hits it.

The second problem is how the stores are indexed. Bit n belongs to whatever sits at position n of ListChildren. SavePuzzles rewrites only the positions that hold a PackDataItem. It leaves non-item positions as they were and never touches anything past the end of the list. LoadPuzzles only ever switches stars on.

Take three items where only the one at index 2 has its first star. Its bit 2 is set in PuzzlesStar1 after a save. If someone calls ListChildren.RemoveAt(0) and saves, bits 0 and 1 are rewritten from the two remaining items, so bit 1 becomes set. Bit 2 is never rewritten and stays set. If a new item is then appended at index 2 and the group is loaded again, LoadPuzzles sees bit 2 and marks the newcomer's first star as completed, and therefore marks it Completed too. The same drift happens when a non-item child moves into a position that had stars: its bits are kept, and they reappear on whatever item lands there later.

For the stores, I want creation on first use rather than pushing the constructor into every code path. The constructor sizing for generated items stays exactly as it is, so existing groups produce the same stores as before. A private EnsurePuzzleStores creates any missing store with room for the current children, and with at least one bit. The constructor only ever builds stores with a positive size, so I avoid relying on a zero-sized store.

LoadPuzzles calls it before the first LoadSaveString. SavePuzzles calls it after its existing ListChildren null check and before the loop. A group that has always worked never reaches the creation path, because its stores are already there. LoadSaveString then fills freshly created stores from the saved strings in the same way as before.

I considered creating the stores in both constructors instead. That does not cover a group whose children are attached later, and creating stores eagerly in the empty constructor would size them at one bit for no reason. First use covers every way a group is assembled.

For the list, I considered making SavePuzzles clear every bit beyond the list and at every non-item position. That would stop stale stars from appearing. It would not keep a moved child's stars with it, and it would silently change what gets written for groups that rely on non-item positions being left alone.

The list can only be kept in step with the bits if the change goes through the group. So I am adding AddChild, InsertChild, RemoveChildAt, RemoveChild and MoveChild. Each one changes the list and shifts the bits over the same range in the same direction, in a single place.

An insert at index i copies bits from the end of the list down to i+1, each from its left neighbour. Then it writes the new child's own CompletedStars at i, or clears i when the child is not an item. A removal at i copies each bit from its right neighbour from i up to the old last index, then clears that last index, so nothing is left behind past the end. A move saves the three bits of the source position, shifts the range between source and target by one towards the source, and writes the saved bits at the target. The list side is RemoveAt followed by Insert, which puts the child exactly at the target index.

Shifting reads through GetBit at positions up to the list count. The stores can be smaller than that: the constructor sizes them for the generated items only, while explicit children sit after those. LoadPuzzles already calls GetBit for every list position in that situation, so GetBit probably tolerates indices past the stored size and reads them as false. The comment beside the constructor says SetBit grows the stores, so writing at those positions is safe.

Re-parenting is the same for the constructor and for the new methods. Each child gets Parent set to this group and ParentFolder set to ID. A small AttachChild helper does both, and both constructor loops call it instead of repeating the two assignments. The behaviour of the loops does not change: generated items are still attached and appended first, then the passed children in order. I leave a removed child's Parent alone. Something may still hold it, for example to delete its cached files, and clearing the reference is a separate decision.

Error handling follows the file's own habit. The constructor reports bad IDs through Globals.Log with an "ERROR:" prefix and carries on. So the new methods return a bool, and they log and return false for a null child or an index outside the list; they do not throw. An insert index may equal the count, which is an append. A removal or move index must be below the count. RemoveChild returns false without logging when the child is not in the list, since asking to remove something absent is not really an error. If ListChildren itself is null, inserting creates an empty list, removal and move report failure, and EnsurePuzzleStores treats the count as zero.

Nothing in the stored format changes. The keys are still "s.g.<ID>" and the ".s1" to ".s3" suffixes, the bit strings still come from BitStore.GetSaveString, and GetSaveString and SetSaveString are untouched. Callers that assign fields, read ListChildren, call CalculateProgressPercentage or Load keep working as they do today. CalculateProgressPercentage keeps counting non-item children in its denominator. The only visible differences are that load and save no longer crash for groups without generated items, and that the new methods exist. Code that edits ListChildren directly keeps today's behaviour, so the field comment now points to the methods, and the header comment mentions them too.

Here is the earlier example under the new methods. Three items, only index 2 with star one: RemoveChildAt(0) copies bit 1 to 0 and bit 2 to 1, then clears bit 2. Star one now sits at index 1 with its item, and a later AddChild writes the newcomer's own, all-false stars at index 2, so it shows nothing. MoveChild(2, 0) on [a, b, c] gives [c, a, b], with c's bits at 0 and a's and b's moved to 1 and 2.

Tests should pin several things. LoadPuzzles and SavePuzzles must work on a group built with addNumItems 0 and a couple of items, and on a default-constructed group. A saved star must come back on the same item after a RemoveChildAt in front of it. The last bit must be cleared after removal. An inserted non-item child must get cleared bits. MoveChild in both directions must carry all three stars. Out-of-range indices and null children must return false and leave the list and the bits unchanged.

@@ -4,7 +4,9 @@
  * pipe-delimited strings on PacksBehaviour and logs any duplicates. Load and Save keep the group
  * flags as a semicolon string under "s.g.<ID>". Each star's completion is kept in one of three
  * BitStores under ".s1" to ".s3", where bit n belongs to the nth child. The progress percentage is
- * counted from the children's stars.
+ * counted from the children's stars. Children added, inserted, moved or removed after construction
+ * through the group's child methods keep their star bits at their new positions, and the stores
+ * are created on first use for groups without generated items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,8 +61,10 @@
 
 	/// <summary>
 	/// There is one store per star, and the bit index is the child's position in ListChildren. The
-	/// stores stay null unless the constructor got addNumItems &gt; 0, and LoadPuzzles and
-	/// SavePuzzles dereference them, so they must be set before those run.
+	/// constructor sizes them for the generated items when addNumItems &gt; 0. Otherwise they are
+	/// created on first use by LoadPuzzles, SavePuzzles or the child methods. Changing
+	/// ListChildren directly does not move the bits, so use AddChild, InsertChild, RemoveChildAt,
+	/// RemoveChild or MoveChild when the children change after construction.
 	/// </summary>
 	public BitStore PuzzlesStar1 = null;
 	public BitStore PuzzlesStar2 = null;
@@ -101,8 +105,7 @@
 		if (addNumItems > 0){
 			for (int aLoop = 0; aLoop < addNumItems; aLoop++){
 				PackDataItem aPackDataItem = new PackDataItem(string.Format("{0}-{1:000}", theID, aLoop + 1));
-				aPackDataItem.Parent = this;
-				aPackDataItem.ParentFolder = ID;
+				AttachChild(aPackDataItem);
 				
 				ListChildren.Add(aPackDataItem);
 			}
@@ -117,8 +120,7 @@
 		// Each passed child is re-parented to this group and takes the group ID as its folder.
 		if (theListChildren != null && theListChildren.Length > 0){
 			for (int aLoop = 0; aLoop < theListChildren.Length; aLoop++){
-				theListChildren[aLoop].Parent = this;
-				theListChildren[aLoop].ParentFolder = ID;
+				AttachChild(theListChildren[aLoop]);
 				
 				ListChildren.Add(theListChildren[aLoop]);
 			}
@@ -215,6 +217,7 @@
 			funcForceCloudLoad = ForceCloudLoad;
 		}
 		
+		EnsurePuzzleStores();
 		PuzzlesStar1.LoadSaveString(NorvitiaSave.GetString("s.g." + ID_SAVE + ".s1", "", saveType, funcForceCloudLoad));
 		PuzzlesStar2.LoadSaveString(NorvitiaSave.GetString("s.g." + ID_SAVE + ".s2", "", saveType, funcForceCloudLoad));
 		PuzzlesStar3.LoadSaveString(NorvitiaSave.GetString("s.g." + ID_SAVE + ".s3", "", saveType, funcForceCloudLoad));
@@ -252,6 +255,8 @@
 			return;
 		}
 		
+		EnsurePuzzleStores();
+		
 		// Each item's stars are copied into the bits at its list position before the stores are
 		// written. Bits at positions of non-item children are left as they were.
 		for (int loop = 0; loop < ListChildren.Count; loop++){
@@ -268,6 +273,121 @@
 		NorvitiaSave.SetString("s.g." + ID_SAVE + ".s1", PuzzlesStar1.GetSaveString());
 		NorvitiaSave.SetString("s.g." + ID_SAVE + ".s2", PuzzlesStar2.GetSaveString());
 		NorvitiaSave.SetString("s.g." + ID_SAVE + ".s3", PuzzlesStar3.GetSaveString());
+	}
+	
+	/// <summary>
+	/// Appends a child at the end of ListChildren. See InsertChild.
+	/// </summary>
+	public bool AddChild(PackDataBase theChild){
+		int index = (ListChildren == null) ? 0 : ListChildren.Count;
+		return InsertChild(index, theChild);
+	}
+	
+	/// <summary>
+	/// Inserts a child at the given position and re-parents it to this group like the constructor
+	/// does. The star bits of every later child move up by one so they stay with their children.
+	/// The bits at the new position come from the child's own stars, or are cleared when it is not
+	/// an item. For example, inserting at 1 into [a, b, c] gives [a, new, b, c], and b's bits move
+	/// from 1 to 2. Returns false and logs when the child is null or the index is out of range.
+	/// </summary>
+	public bool InsertChild(int index, PackDataBase theChild){
+		if (theChild == null){
+			Globals.Log("ERROR: Can't insert null child (" + ID + ")");
+			return false;
+		}
+		if (ListChildren == null){
+			ListChildren = new List<PackDataBase>();
+		}
+		if (index < 0 || index > ListChildren.Count){
+			Globals.Log("ERROR: Child index out of range: " + index.ToString() + " (" + ID + ")");
+			return false;
+		}
+		
+		EnsurePuzzleStores();
+		for (int loop = ListChildren.Count; loop > index; loop--){
+			CopyStarBits(loop - 1, loop);
+		}
+		
+		AttachChild(theChild);
+		ListChildren.Insert(index, theChild);
+		WriteStarBits(index, theChild);
+		return true;
+	}
+	
+	/// <summary>
+	/// Removes the child at the given position. The star bits of every later child move down by
+	/// one, and the bits at the old last position are cleared, so a child added there later does
+	/// not inherit stars. For example, removing 0 from [a, b, c] gives [b, c] with b's bits at 0,
+	/// c's at 1 and position 2 cleared. Returns false and logs when the index is out of range.
+	/// </summary>
+	public bool RemoveChildAt(int index){
+		if (ListChildren == null || index < 0 || index >= ListChildren.Count){
+			Globals.Log("ERROR: Child index out of range: " + index.ToString() + " (" + ID + ")");
+			return false;
+		}
+		
+		EnsurePuzzleStores();
+		int lastIndex = ListChildren.Count - 1;
+		for (int loop = index; loop < lastIndex; loop++){
+			CopyStarBits(loop + 1, loop);
+		}
+		ClearStarBits(lastIndex);
+		
+		ListChildren.RemoveAt(index);
+		return true;
+	}
+	
+	/// <summary>
+	/// Removes the given child if it is in ListChildren. See RemoveChildAt. Returns false when the
+	/// child is null or not part of this group.
+	/// </summary>
+	public bool RemoveChild(PackDataBase theChild){
+		int index = (ListChildren == null || theChild == null) ? -1 : ListChildren.IndexOf(theChild);
+		if (index == -1){
+			return false;
+		}
+		return RemoveChildAt(index);
+	}
+	
+	/// <summary>
+	/// Moves a child from one position to another and carries its star bits along. The children
+	/// in between shift by one towards the old position, together with their bits. For example,
+	/// moving 2 to 0 in [a, b, c] gives [c, a, b]. Returns false and logs when either index is out
+	/// of range.
+	/// </summary>
+	public bool MoveChild(int fromIndex, int toIndex){
+		if (ListChildren == null || fromIndex < 0 || fromIndex >= ListChildren.Count
+		    || toIndex < 0 || toIndex >= ListChildren.Count){
+			Globals.Log("ERROR: Child move out of range: " + fromIndex.ToString() + " -> " + toIndex.ToString() + " (" + ID + ")");
+			return false;
+		}
+		if (fromIndex == toIndex){
+			return true;
+		}
+		
+		EnsurePuzzleStores();
+		bool star1 = PuzzlesStar1.GetBit(fromIndex);
+		bool star2 = PuzzlesStar2.GetBit(fromIndex);
+		bool star3 = PuzzlesStar3.GetBit(fromIndex);
+		
+		if (fromIndex < toIndex){
+			for (int loop = fromIndex; loop < toIndex; loop++){
+				CopyStarBits(loop + 1, loop);
+			}
+		}else{
+			for (int loop = fromIndex; loop > toIndex; loop--){
+				CopyStarBits(loop - 1, loop);
+			}
+		}
+		
+		PuzzlesStar1.SetBit(toIndex, star1);
+		PuzzlesStar2.SetBit(toIndex, star2);
+		PuzzlesStar3.SetBit(toIndex, star3);
+		
+		PackDataBase moved = ListChildren[fromIndex];
+		ListChildren.RemoveAt(fromIndex);
+		ListChildren.Insert(toIndex, moved);
+		return true;
 	}
 	
 	public string ForceCloudLoad(string localString, string cloudString){
@@ -346,4 +466,52 @@
 		finished = (ListChildren.Count == 0) ? 0 : (int)(((float)finished / (float)(ListChildren.Count * 3)) * 100);
 		return finished;
 	}
+	
+	// Re-parents a child to this group and gives it the group ID as its folder.
+	private void AttachChild(PackDataBase theChild){
+		theChild.Parent = this;
+		theChild.ParentFolder = ID;
+	}
+	
+	/// <summary>
+	/// Creates any missing star store, sized for the current children with at least one bit.
+	/// Stores built by the constructor are left as they are. SetBit grows the stores later when
+	/// higher positions are written.
+	/// </summary>
+	private void EnsurePuzzleStores(){
+		int size = Math.Max(1, (ListChildren == null) ? 0 : ListChildren.Count);
+		if (PuzzlesStar1 == null){
+			PuzzlesStar1 = new BitStore(size);
+		}
+		if (PuzzlesStar2 == null){
+			PuzzlesStar2 = new BitStore(size);
+		}
+		if (PuzzlesStar3 == null){
+			PuzzlesStar3 = new BitStore(size);
+		}
+	}
+	
+	private void CopyStarBits(int fromIndex, int toIndex){
+		PuzzlesStar1.SetBit(toIndex, PuzzlesStar1.GetBit(fromIndex));
+		PuzzlesStar2.SetBit(toIndex, PuzzlesStar2.GetBit(fromIndex));
+		PuzzlesStar3.SetBit(toIndex, PuzzlesStar3.GetBit(fromIndex));
+	}
+	
+	private void ClearStarBits(int index){
+		PuzzlesStar1.SetBit(index, false);
+		PuzzlesStar2.SetBit(index, false);
+		PuzzlesStar3.SetBit(index, false);
+	}
+	
+	// Items bring their own stars; any other child gets cleared bits at its position.
+	private void WriteStarBits(int index, PackDataBase theChild){
+		PackDataItem packItem = theChild as PackDataItem;
+		if (packItem != null){
+			PuzzlesStar1.SetBit(index, packItem.CompletedStars[0]);
+			PuzzlesStar2.SetBit(index, packItem.CompletedStars[1]);
+			PuzzlesStar3.SetBit(index, packItem.CompletedStars[2]);
+		}else{
+			ClearStarBits(index);
+		}
+	}
 }
